The restart test's helper in TdeTests is flaky and unhelpful when it fails. The restarted probe can be read while its record is still being written, and only a 200 ms sleep guards against that. If the restart throws, the test sits out the full 30 s poll and then fails with a FileNotFoundException for a random temp path. A first probe that never exits is ignored, and the record file is left behind whenever reading it fails. The test should read only complete records, fail quickly with the exception text, and clean up after itself.

The restart test compiles a small probe program from the RestartProbe source at test time. Run without arguments, the probe sets TDE.ClickOnceUpdateLocation from the PROBE_CLICKONCE environment variable and calls TDE.Restart(). The copy that Restart starts receives arguments, and it writes them joined by '|' into the file named by PROBE_RECORD using File.WriteAllText. The Restart helper on the test side starts the first probe under mono and waits up to 30000 ms for it to exit. It then polls for the record file at most 300 times with 100 ms sleeps, sleeps another 200 ms, reads the file and deletes it.

The problem is that the helper treats the existence of the record file as a sign that it is complete, and it is not. File.WriteAllText creates the file first and writes into it afterwards. The polling loop can stop as soon as the file appears, and the comment admits this by adding "the extra wait lets the restarted copy complete it". A fixed 200 ms sleep does not guarantee that, least of all on a loaded build machine where mono may start slowly. If the read comes early, File.ReadAllText returns an empty string or a prefix. The comparison then fails with a message that looks like a wrong argument list rather than a timing problem.

A failed restart is handled just as badly. If TDE.Restart() throws, the first probe dies of an unhandled exception and no restarted copy runs, so nothing ever writes the record. The helper still waits the full 30 s poll. File.ReadAllText then throws FileNotFoundException naming a temp path built from a GUID. The exception that actually explains the failure goes to the dead child's stderr, which nobody reads. The return value of process.WaitForExit(30000) is ignored too, so a first probe that hangs is left running and the test carries on as though it had exited.

The helper also deletes the record only after a successful read. Any failure in between leaves files in the temp folder.

The cure for the partial read belongs in the probe, not in the waiting. I want the record file to appear only once its full contents exist. The probe should write its text to a sibling temporary file and then File.Move it onto the record path. A move within the same directory is a rename on the same volume, so the reader sees either no record or the complete one. With that in place the 200 ms sleep and its comment go. The polling loop's only job is then to detect the file, and a file it detects is final.

The other obvious route is to keep the probe as it is and make the reader smarter. It could retry until the content stops changing, or catch IOException while the writer holds the file. Both still guess at when the writer is done, and "stops changing" needs its own timing constant. An atomic rename removes the guess entirely. The probe is source text in this same test class, so it costs nothing to change.

The temporary name needs care. I first thought of record + ".tmp", but the first copy may also write if it catches an exception after the child has already started. In that case two processes would share one temporary path. Appending a fresh Guid.NewGuid().ToString("N") gives each writer its own file. A finally around the move calls File.Delete on the temporary name. That does nothing when the move succeeded, since File.Delete ignores a missing file, and it clears the leftover when the move fails. A move fails only if the record already exists, that is, if the other writer got there first. That losing process then ends with an IOException, which is harmless because the record already holds a complete text.

To report a failed restart, the probe wraps TDE.Restart() in a try/catch. The catch records "Restart failed: " followed by the exception's ToString(). Both branches share one static Record helper inside the probe, so the write-then-move logic lives in one place. The test's Assert.Equal then compares the expected argument string with a text that starts with "Restart failed:" and includes the exception type, message and stack. The cause shows up in the failure output within moments, instead of after 30 s and a FileNotFoundException.

On the test side, the helper wraps everything after ProcessStartInfo in try/finally, and the finally calls File.Delete(record). The file is now removed on every path, including failed assertions, and File.Delete is safe when the file never appeared. WaitForExit's result is kept. If the first probe has not exited after 30000 ms, the helper kills it and Assert.True fails with a message saying the first probe did not exit. After the polling loop, Assert.True(File.Exists(record), ...) states plainly that no record appeared within the 30 s. A bare FileNotFoundException from ReadAllText no longer stands in for that message.

Here are two worked cases. First, with clickOnceLocation "" and a slow restarted copy, the present code can find the record after, say, the 12th poll while WriteAllText has only created it. After 200 ms it may still read "" and report expected "-bypassWindowsAuthentication", actual "". With the new lines the record does not exist until the rename, so the loop keeps polling. It then reads exactly "-bypassWindowsAuthentication". Second, suppose TDE.Restart() throws. Today that costs about 30 s of polling plus the first WaitForExit, then a FileNotFoundException. With the new lines the first probe records "Restart failed: System...." right away, the loop ends on its first check, and Assert.Equal shows that text as the actual value.

Some edge cases need a check. Killing the first process is only reached when it hangs. Kill may throw if the process exits in the narrow window after the timeout. I accept that, since the test is failing at that point anyway. The restarted copy probably inherits the first probe's environment, because the first probe is started with UseShellExecute false and Restart probably uses an ordinary process start. It therefore sees the same PROBE_RECORD, as the present test already assumes. The temporary file sits next to the record in the temp folder, which should keep the rename on one volume. If the restarted copy writes only after the helper has already given up, a stray record can remain. That now happens only on a test that has already failed.

Callers see no change in the expected values. Restart(probe, "") must still return "-bypassWindowsAuthentication". The second call must still return "-bypassWindowsAuthentication|ClickOnceUpdateLocation=http://updates.example/technicianclient.application". Neither assertion is loosened. The only new outcomes are earlier and clearer failures. The compilation step also stays as it is: the probe uses only System and System.IO plus the AOM assembly, and Guid and Exception live in System.

The probe's doc comment currently says the restarted copy writes the arguments to the record file. That is no longer literally true, so it has to describe the temporary file, the move, and the recording of a restart exception. The comment about the extra wait is deleted along with the sleep. In the test method I add a sentence explaining that a failed restart shows up as its exception text in the comparison, so a reader of a failing run knows where that text comes from.

What this test pins down afterwards is deterministic. The exact argument strings for an empty and a non-empty update location must match, and a record that is read is always complete. A broken or hanging restart produces a specific message instead of a timing-dependent one.

@@ -18,8 +18,10 @@
     {
         /// <summary>
         /// This probe is compiled at test time. Run without arguments, it sets the update location
-        /// and restarts. The restarted copy gets arguments, so it writes them joined by '|' to the
-        /// record file.
+        /// and restarts. The restarted copy gets arguments, so it writes them joined by '|' to a
+        /// temporary file next to the record file and then moves that file into place, so the
+        /// record file never exists half-written. If the restart itself throws, the first copy
+        /// records the exception instead, so the test fails at once with its text.
         /// </summary>
         private const string RestartProbe = @"
 using System;
@@ -32,11 +34,35 @@
         if (args.Length == 0)
         {
             TDE.ClickOnceUpdateLocation = Environment.GetEnvironmentVariable(""PROBE_CLICKONCE"");
-            TDE.Restart();
+            try
+            {
+                TDE.Restart();
+            }
+            catch (Exception e)
+            {
+                Record(""Restart failed: "" + e);
+            }
         }
         else
         {
-            File.WriteAllText(Environment.GetEnvironmentVariable(""PROBE_RECORD""), string.Join(""|"", args));
+            Record(string.Join(""|"", args));
+        }
+    }
+
+    static void Record(string text)
+    {
+        // Each writer uses its own temporary name. The move makes the complete record appear at
+        // once; a writer that loses the race to the other one leaves its temporary file deleted.
+        string record = Environment.GetEnvironmentVariable(""PROBE_RECORD"");
+        string temporary = record + ""."" + Guid.NewGuid().ToString(""N"");
+        File.WriteAllText(temporary, text);
+        try
+        {
+            File.Move(temporary, record);
+        }
+        finally
+        {
+            File.Delete(temporary);
         }
     }
 }";
@@ -49,22 +75,33 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + probe + "\"") { UseShellExecute = false };
             start.EnvironmentVariables["PROBE_RECORD"] = record;
             start.EnvironmentVariables["PROBE_CLICKONCE"] = clickOnceLocation;
-            using (Process process = Process.Start(start))
-            {
-                // Only the first process is awaited. The restarted copy runs separately, so the
-                // record file is polled for up to 300 × 100 ms = 30 s.
-                process.WaitForExit(30000);
-            }
-            for (int i = 0; i < 300 && !File.Exists(record); i++)
-            {
-                Thread.Sleep(100);
-            }
-            // The file can exist before the write into it has finished. The extra wait lets the
-            // restarted copy complete it.
-            Thread.Sleep(200);
-            string arguments = File.ReadAllText(record);
-            File.Delete(record);
-            return arguments;
+            try
+            {
+                using (Process process = Process.Start(start))
+                {
+                    // Only the first process is awaited. The restarted copy runs separately, so the
+                    // record file is polled for up to 300 × 100 ms = 30 s.
+                    bool exited = process.WaitForExit(30000);
+                    if (!exited)
+                    {
+                        process.Kill();
+                    }
+                    Assert.True(exited, "The first probe did not exit within 30 s.");
+                }
+                // The probe moves the record into place only once it is complete, so a record
+                // that exists can be read at once.
+                for (int i = 0; i < 300 && !File.Exists(record); i++)
+                {
+                    Thread.Sleep(100);
+                }
+                Assert.True(File.Exists(record), "The probe wrote no record within 30 s.");
+                return File.ReadAllText(record);
+            }
+            finally
+            {
+                // The record is removed on every path, including failed assertions.
+                File.Delete(record);
+            }
         }
 
         [Fact]
@@ -80,7 +117,8 @@
             Assert.Empty(results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning));
 
             // With an empty update location, only the bypass argument is passed. A location adds a
-            // second argument built from it.
+            // second argument built from it. A failed restart is recorded as its exception text,
+            // so it shows up as the actual value in these comparisons.
             Assert.Equal("-bypassWindowsAuthentication", Restart(probe, ""));
             Assert.Equal("-bypassWindowsAuthentication|ClickOnceUpdateLocation=http://updates.example/technicianclient.application",
                 Restart(probe, "http://updates.example/technicianclient.application"));
